The share window spells out several of its steps more than once. Cancel and a successful post each carry their own copy of closing the window and raising E_CompletePublish. Update asks for the login state separately for the button label and for the click. A victory fills the message field twice with the same text, the current level is looked up in two places, and opening the window is split over two methods for no gain. Each step should exist once, so the paths cannot drift apart. Window behaviour, event order, the award and public members must stay as they are.

The window can finish in two ways, and both are written out by hand. In Update, the Cancel branch starts the HideWindow coroutine, checks E_CompletePublish for null and raises it. OnSuccessPublisher does the same three things after its log line and then adds countDonateToAward to Profile.donateMoney. Only the Cancel copy has the comment saying that the event is raised at once, without waiting for the hide animation, although this holds just as much for the success copy.

That duplication is the main reason to touch this. If someone changes how the window finishes, for instance by moving the event relative to the hide, they have to remember both places, and a miss would make Cancel and a post behave differently for whoever listens. GUIFinalWindow subscribes to and unsubscribes from the event with its OnCompletePublish handler, so the event is a real contract with the final window, and both routes should honour it through the same code.

I therefore want one private method, CompletePublish, which starts HideWindow and then raises the event under the same null check. Cancel becomes a single call to it. OnSuccessPublisher logs, calls it, and then pays the award. The comment about raising at once moves into the method, where it covers both callers. Because the two statements keep their order, the hide still begins before any handler runs, and the award is still added after the handlers return.

The award must not move into the shared method. Cancel does not pay today, and the existing comment says that the amount is added once for each success event received. Take countDonateToAward at 5, which is what the scene setup assigns, and Profile.donateMoney at 10. A successful post raises the event and leaves 15, both under the present lines and under the new ones. Cancel raises the event and this code leaves the 10 alone, again in both. A flag on the shared method to choose whether to pay would only put the difference back in a less readable form.

Update has a smaller version of the same problem. It reads FB.IsLoggedIn once to choose between the send and login labels, and reads it again inside the click branch to choose between Post and CallFBLogin. The comment there promises that the label matches the action, but nothing ties the two reads together. I prefer to read the state once per Update into a local and let both decisions use it; the label then collapses into one conditional assignment.

For a logged-out player, the present code shows the login text and a click calls CallFBLogin; with the local set to false, the same two things happen. For a logged-in player it is the send text and Post, before and after. The only theoretical difference is a login state that flips between the two reads inside one Update call, which is unlikely, and in that case following the label just set is the behaviour the comment already describes.

The level index is the next repetition. Post fetches OpenLockManeger.i.currentLevel to pick an entry from referencesToPictures, while OnNewMessage fetches it into a local to pick the title, message and photo. Each place has its own comment warning that its arrays need an entry for the level. A small private property that returns the index gives that rule one home and lets the warning cover all four arrays together. I leave the field referencesToPictures exactly as it is, because the scene setup fills it by name through reflection and a rename would break that only at run time.

A stored field for the level, set when the window opens, is the obvious alternative. I reject it because Post reads the level at the moment of posting today, and a stored copy would change that if the level ever moved in between. It would also have no value if the window were opened by a route other than OnNewMessage. A property keeps the read live. OnNewMessage now reads it three times rather than once, which is probably trivial, and nothing between those argument evaluations appears intended to change the level.

OnNewMessage also writes textFieldMessage.text and then passes the same string to ShowNewWindow, which assigns it to the same field again. With level 2, the present code looks up messageWindowMelraria[2] twice and sets the field twice to identical text. Without the first assignment the field is set once, inside ShowNewWindow, and ends up with the same content. I assume the text setter has no side effect that counts assignments; that is worth a quick check in I_GUI_TextField.

There is one corner to be honest about, which is an array too short for the level. If the title array lacks the entry, the message field has already been changed today when the index fails, whereas afterwards it has not. If the message array lacks it, the call still fails before ShowNewWindow is entered. In either case the window does not open and the exception is of the same kind, so I regard this as harmless and add no guard, since hiding a misconfigured level is a separate decision.

ShowNewWindow ends by calling ShowWindow, which enables the children of objectWindowMessage and plays their animation. ShowWindow is private, and as far as I know ShowNewWindow is its only caller, so the split just makes the reader jump once more to see how the window opens. Folding those two calls into ShowNewWindow keeps their order after the photo, title and text are set. ShowNewWindow keeps its signature, so calls that pass a title, a message and a picture go on working.

A test should pin down the two ways of finishing. Cancel should raise E_CompletePublish exactly once, before the hide animation is over, and leave Profile.donateMoney untouched; a success event should raise it once and add countDonateToAward once. Both should also run with no subscriber. Beyond that, it is worth asserting that the label and the click action agree in both login states, and that after OnNewMessage the title, text field and photo all belong to the current level, with Post picking the picture for that same level.

@@ -50,6 +50,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Selects the title, message, photo and link picture, so each of those four arrays needs an
+	/// entry for it.
+	/// </summary>
+	int currentLevel
+	{
+		get
+		{
+			return OpenLockManeger.i.currentLevel;
+		}
+	}
+	
 	[SerializeField]
 	Texture2D[] arrayPhoto;
 	[SerializeField]
@@ -99,20 +111,15 @@
 		//управление кнопкой отправки
 		buttonOk.onGUI = FB.IsInitialized;
 		
-		if(FB.IsLoggedIn)
-		{
-			textButtonOk.text = StringsForTranslate.i.send;
-		}
-		else
-		{
-			textButtonOk.text = StringsForTranslate.i.login;
-		}
+		// Read once, so the label and the click action always agree.
+		bool isLoggedIn = FB.IsLoggedIn;
+		textButtonOk.text = isLoggedIn ? StringsForTranslate.i.send : StringsForTranslate.i.login;
 		
 		if(buttonOk.isClickButton())
 		{
 			// One button does both jobs: login while logged out, post after, with its label set
 			// above to match.
-			if(FB.IsLoggedIn)
+			if(isLoggedIn)
 			{
 				Post();
 			}
@@ -123,12 +130,7 @@
 		}
 		else if(buttonCancel.isClickButton())
 		{
-			StartCoroutine(HideWindow());
-			// Raised at once, without waiting for the hide animation.
-			if(E_CompletePublish != null)
-			{
-				E_CompletePublish();
-			}
+			CompletePublish();
 		}
 	}
 	#endregion
@@ -138,8 +140,7 @@
 		FaceBookPost.LinkName = "NanoMedix";
 		FaceBookPost.LinkCaption = "Join the game";
 		FaceBookPost.LinkDescription = textFieldMessage.text;
-		// referencesToPictures needs an entry for every level index.
-		FaceBookPost.referenceToPicture = referencesToPictures[OpenLockManeger.i.currentLevel];
+		FaceBookPost.referenceToPicture = referencesToPictures[currentLevel];
 		FaceBookPost.i.CallFBPost();
 	}
 	
@@ -149,12 +150,6 @@
 		titleMessage.text = stringTitle;
 		textFieldMessage.text = message;
 		
-		ShowWindow();
-		
-	}
-	
-	void ShowWindow()
-	{
 		I_GUI.SetEnableInChildren(objectWindowMessage, true);
 		I_GUI_Animation.PlayAnimateInChildren(objectWindowMessage, true);
 	}
@@ -170,16 +165,25 @@
 	}
 	
 	
+	/// <summary>
+	/// The one way to finish with the window, shared by Cancel and a successful post. Pays no
+	/// award.
+	/// </summary>
+	void CompletePublish()
+	{
+		StartCoroutine(HideWindow());
+		// Raised at once, without waiting for the hide animation.
+		if(E_CompletePublish != null)
+		{
+			E_CompletePublish();
+		}
+	}
+	
 	//события паблишера
 	void OnSuccessPublisher()
 	{
 		Debug.Log("успешное размещение");
-		StartCoroutine(HideWindow());
-		
-		if(E_CompletePublish != null)
-		{
-			E_CompletePublish();
-		}
+		CompletePublish();
 		
 		// Added once for each success event received.
 		Profile.donateMoney += countDonateToAward;
@@ -201,12 +205,6 @@
 		PauseManager.IsPaused = true;
 		StartCoroutine(GameMenu.i.HideGameGUI());
 		
-		// One level index selects title, message and photo, so all three arrays need an entry for
-		// it.
-		int currentLevel = OpenLockManeger.i.currentLevel;
-		
-		textFieldMessage.text = StringsForTranslate.i.messageWindowMelraria[currentLevel];
-		
 		ShowNewWindow(StringsForTranslate.i.titleWindowMelraria[currentLevel], 
 						StringsForTranslate.i.messageWindowMelraria[currentLevel], 
 						arrayPhoto[currentLevel]);
